Pushed popups can only be taken down newest first, so when two overlap and the older one finishes first, closing it removes the wrong popup and leaves the finished one on screen. Callers should be able to take down a particular view they pushed, with existing closing behaviour unchanged.

PushView puts each container on a stack, and PopView pops whatever is on top and removes it from the root layout. That is right only while popups close in the reverse of the order they opened. Nothing lets a caller say which popup it is done with. The page base class pushes a new LoadingView and later calls PopView with no argument, so two overlapping operations already depend on that order, even though work that runs side by side need not end that way.

Say view A is pushed, then view B, and A's work ends first. Today the only call available is PopView(), which takes B's container down and leaves A on screen. B's owner then calls PopView() too and removes A, so the screen ends up clear, but in between it shows the wrong popup. With the change, PopView(A) finds A's container at index 0 and removes it while B stays; a later PopView() then removes B at what is now index 0.

The caller already holds the view it pushed, so I let it pass that view back as the argument instead of having PushView return a handle, which would add a second thing to keep track of. A stack cannot give up an item from the middle without being unwound and rebuilt, so the containers go into a list kept oldest first. They are typed as ContentView so that their Content can be compared with the given view. Both forms of PopView share one removal step, which keeps the list and the layout in agreement.

PopView() on an empty list computes index -1 and does nothing, just as the Count check does now. A view that was never pushed, or was already taken down, also gives -1 and is ignored, so closing twice cannot take someone else's popup with it. If the same view was pushed twice, the newest container is the one matched. A test should pin down removal from the middle, the no-argument call still removing the newest afterwards, and both calls that find nothing.

@@ -16,9 +16,10 @@
         View PageContent { get; set; }
 
         /// <summary>
-        /// Containers laid by PushView, removed newest first by PopView.
+        /// Containers laid by PushView, oldest first. PopView removes the newest, or the one that
+        /// holds a given view.
         /// </summary>
-        Stack<View> PushedViews { get; } = new Stack<View>();
+        List<ContentView> PushedViews { get; } = new List<ContentView>();
 
         public PopupLayout(BaseContentPage page, RelativeLayout rootLayout)
         {
@@ -50,14 +51,29 @@
 
         public void PushView(View view, string backColor)
         {
-            PushedViews.Push(AddContainer(view, backColor));
+            PushedViews.Add(AddContainer(view, backColor));
         }
 
         public void PopView()
         {
-            if (PushedViews.Count > 0)
+            RemovePushedAt(PushedViews.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the given pushed view, even from under newer ones. Ignores a view not pushed.
+        /// </summary>
+        public void PopView(View view)
+        {
+            RemovePushedAt(PushedViews.FindLastIndex(c => c.Content == view));
+        }
+
+        void RemovePushedAt(int index)
+        {
+            if (index >= 0)
             {
-                RootLayout.Children.Remove(PushedViews.Pop());
+                var container = PushedViews[index];
+                PushedViews.RemoveAt(index);
+                RootLayout.Children.Remove(container);
             }
         }
 
